The integer and float distance transforms that take a source pixmap and a conversion only work when the source has the same layout as the field. A smaller source fails, and one of another width is read skewed. I want to place a source of any size at an x/y offset in the field, for example to leave padding around a glyph. Field pixels it does not cover should count as unreached. Same-sized calls must keep their results.

Both converting overloads of DistanceTransform walk the field with a single index i up to df.count and read src[ i ]. That index means the same pixel in both pixmaps only when their widths agree. The int version's comment admits as much: the source needs at least as many pixels, in the same layout. Anyone who wants a margin around a shape, which is a common reason to build a distance field, has to copy the shape into a padded pixmap first.

Two inputs show the fault. With a 4×4 field and a 2×2 source, the loop reads src[ 4 ] on its fifth step, past a four-element array, and throws. With a 2×2 field and a source 3 wide and 2 high, nothing throws, but the field receives source elements 0, 1, 2 and 3, so the first pixel of the field's second row gets the third pixel of the source's first row. By coordinates it should get element 3, and the new lines give the field elements 0, 1, 3 and 4. For the 4×4 field with offsets of 1 and 1, field indices 5, 6, 9 and 10 take source elements 0, 1, 2 and 3, and the other twelve pixels start at 51, the infinity value for that size.

I add ofsX and ofsY as trailing optional parameters, both defaulting to 0, so existing calls still compile as written. A separate overload would only duplicate the seeding loop. Inside the loop I derive the field column and row from i, subtract the offsets, and test the result against the source's width and height. I keep the single loop instead of nesting two, because it preserves the order in which conversion is called. The extra division and remainder per pixel should matter little beside a delegate call. An uncovered pixel gets -1, which the existing value >= 0 test already turns into infinity, so there is no second rule for unreached pixels and conversion is never asked about a pixel that does not exist.

When the sizes match and the offsets are zero, px + py*srcW equals i, so the starting values are identical. The same holds for a source of equal width with extra rows. The visible difference is for sources of another width: they are now aligned by coordinates and cropped at the field's edge, and sources that are too small no longer throw. Negative offsets shift the source left or up and crop it too. Seeds that fall outside the field are ignored, and if no source pixel lands inside, every pixel starts at infinity, just as when conversion returns only negative values.

The int overload's comment about layout becomes false, so it has to describe the offsets instead. The float overload needs the same treatment so the two stay in step. Tests should pin down, for both, an equal-sized source with default offsets, the padded 2×2 case with a single seed, a wider source, and a negative offset.

@@ -785,22 +785,29 @@
 
         // MARK: - Pixmap<int>
 
-        public static void DistanceTransform<T>( this Pixmap<int> df, Pixmap<T> pixmap, System.Func<T, int> conversion )
+        public static void DistanceTransform<T>( this Pixmap<int> df, Pixmap<T> pixmap, System.Func<T, int> conversion, int ofsX=0, int ofsY=0 )
         {
             // Starts each field pixel from the conversion result. A non-negative result is kept as
             // that pixel's starting squared cost (0 for a seed), and a negative result marks the
-            // pixel as unreached. Source pixels are read by the field's own index, so the source
-            // needs at least as many pixels, in the same layout.
+            // pixel as unreached. The source may have any size: its pixel (0, 0) lands on field
+            // pixel (ofsX, ofsY), parts outside the field are ignored, and field pixels it does
+            // not cover are unreached.
             var src = pixmap.pixels;
             var dest = df.pixels;
-
+            int srcW = pixmap.w;
+            int srcH = pixmap.h;
+
+            int w = df.w;
             int count = df.count;
             // Unreached pixels get more than any squared distance inside the field: for a 4×4
             // field this is 5*5 + 5*5 + 1 = 51, while the farthest corner is at 3² + 3² = 18.
             int infinity = ( df.w + 1 )*( df.w + 1 ) + ( df.h + 1 )*( df.h + 1 ) + 1;
             for ( int i = 0; i < count; ++i )
             {
-                int value = conversion( src[ i ] );
+                int px = i % w - ofsX;
+                int py = i / w - ofsY;
+                bool covered = ( px >= 0 && px < srcW && py >= 0 && py < srcH );
+                int value = covered ? conversion( src[ px + py*srcW ] ) : -1;
                 dest[i] = (value >= 0) ? value : infinity;
             }
 
@@ -929,17 +936,24 @@
 
         // MARK: - Pixmap<float>
 
-        public static void DistanceTransform<T>( this Pixmap<float> df, Pixmap<T> pixmap, System.Func<T, float> conversion )
+        public static void DistanceTransform<T>( this Pixmap<float> df, Pixmap<T> pixmap, System.Func<T, float> conversion, int ofsX=0, int ofsY=0 )
         {
             // Same seeding as the int overload, with float results: negative means unreached, and
-            // non-negative is the starting squared cost.
+            // non-negative is the starting squared cost. The offsets place the source in the same
+            // way, and uncovered field pixels are unreached.
             var src = pixmap.pixels;
             var dest = df.pixels;
+            int srcW = pixmap.w;
+            int srcH = pixmap.h;
+            int w = df.w;
             int count = df.count;
             float infinity = ( df.w + 1 )*( df.w + 1 ) + ( df.h + 1 )*( df.h + 1 ) + 1;
             for ( int i = 0; i < count; ++i )
             {
-                float value = conversion( src[ i ] );
+                int px = i % w - ofsX;
+                int py = i / w - ofsY;
+                bool covered = ( px >= 0 && px < srcW && py >= 0 && py < srcH );
+                float value = covered ? conversion( src[ px + py*srcW ] ) : -1f;
                 dest[i] = (value >= 0) ? value : infinity;
             }
 
